A destroy goal whose target items add up to no health, because the list is empty or holds no usable item, currently counts as achieved the moment it starts, while its progress and destruction percentage come out as NaN. Nothing was destroyed, so it should not be won. Such a goal should report itself as not achieved and not achievable, show zero progress and zero destruction, give no warnings about stalled destruction, and log an error when it is prepared. A goal with a destruction target of zero should report full progress instead of NaN. Ordinary goals must behave as before.

The goal measures everything against `_totalInitHealth`, the summed maximum health of the valid items at preparation time. That works as long as the sum is positive. Nothing after the summing loop asks whether it is, so a goal that ends up with an empty list, or with nothing but null entries, carries on with a total of zero as though it were an ordinary mission.

With a total of zero and a destruction target of 75, the threshold handed back by `DestructionToHealth` is a quarter of zero, which is zero, and `_currHealth` starts at zero too. `OnCheckAchieved` then evaluates 0 <= 0 and returns true. The player wins without touching anything, and the mistake in the mission setup is hidden behind a success.

The arithmetic fails at the same time. `OnCheckProgress` computes (0 - 0) / (0 - 0), which in floating point is NaN and not an exception, and `HealthToDestruction` computes 100 - (0 / 0), which is NaN as well. These values travel silently: comparisons with them are false, and whatever receives the destruction percentage, probably the player's progression record among others, gets something it cannot use.

There are two separate questions here, and I want to keep them apart. One is the verdict: can this goal be won? The other is the arithmetic: what does a percentage of nothing mean? For the verdict I record a flag, `_isTargetMissing`, in `OnPrepareGoal` right after the items are summed. For the arithmetic I guard the divisor where the division happens, so those functions are safe whatever state they are called in.

I could use `_totalInitHealth <= 0.0f` for the verdict too and do without a field. The trouble is that the total is also zero on a goal that has been created but not yet prepared. `MissionDefinition` creates these goals through `CreateInstance` and adds them to its list, so a goal exists for a while before its items are counted. If something asks whether it is achievable in that window, the answer today is true, and it should stay true. A flag that only preparation sets separates "not counted yet" from "counted and found nothing".

Leaving `OnCheckAchievable` at true and only blocking the achievement would be the smaller step, but it leaves the player in a goal that can never finish, and an untimed one might never end at all. Returning false says what is actually the case. How the base class reacts to that answer still has to be checked; I expect it to fail the goal through its normal path, which is the right result for a goal with no targets. The opposite choice, keeping the free win so that a broken mission does not block anyone, rewards a configuration error and makes it hard to notice.

That is also why preparation logs an error. The existing loop already logs each null entry under the `[GameplayGoal]` prefix, but an empty list never enters the loop body, so it passes without a word. One message for the whole goal, carrying `_targetName`, covers both situations and points whoever built the mission at the right place.

`OnCheckProgress` has a second route to the same NaN. With a total of 200 and a destruction target of 0, the threshold is also 200, and the starting progress is (200 - 200) / (200 - 200). Here the goal really is met, since 200 <= 200 holds, so the sensible answer is 1 and not 0. I therefore check for an empty total first and return 0, then check whether any health drop is required and return 1 if none is. A target below zero puts the threshold above the total and lands in the same branch, which agrees with the achieved check.

For an ordinary goal nothing moves. With a total of 200, a threshold of 50 and a current health of 125, the required change is 50 - 200 = -150, which is negative, so both early returns are passed over and the result is -75 / -150 = 0.5, exactly as the comment beside the formula says. `HealthToDestruction(125)` still gives 37.5. I leave progress free to exceed 1 when more than the required amount is destroyed, because that is a meaningful number and not part of this problem.

Warnings need one adjustment. Once the goal no longer counts as achieved, it may stay alive long enough for a rate sample to be taken, and with no health in play that rate is zero. The branch for a zero or positive rate sets `isWarning` to true without condition, which would urge the player to keep destroying things that do not exist. Making the assignment depend on `_isTargetMissing` there, instead of returning early at the top of the method, means the dirty flag is still cleared afterwards, so no unread sample lingers into a later attempt.

The flag is assigned on each preparation, not just raised, so a goal prepared again with proper items recovers without any extra cleanup. Items that are valid but have a maximum health of zero are treated like missing ones, which is correct, since they offer nothing to remove. The summary at the top of the class states the achievement rule with no exception, so it has to mention this one. `getItemName` and `_pUid`, which `playerProgressionFacade` reads from the goal, are not involved.

A test should prepare a goal with an empty list and a target of 75, and pin down that it is neither achieved nor achievable, that progress and destruction are both 0, and that a finished sample raises no warning. A second case should use a total of 200 with a target of 0 and expect achieved with progress 1. A third should keep the 200, 50 and 125 example at 0.5, and a last one should prepare the empty goal again with a healthy item and see it become achievable.

@@ -5,7 +5,8 @@
  * turns the destruction target into a health threshold. Each update re-sums current item health
  * and pushes the destruction percentage to a session counter. Every sample period it also
  * recomputes a health-change rate, which OnCheckWarning reads once through a dirty flag. The goal
- * is achieved when the summed health falls to or below the threshold.
+ * is achieved when the summed health falls to or below the threshold, unless the items had no
+ * health to begin with, in which case the goal is reported as unachievable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// conversions scale against this total.
 	/// </summary>
 	private float _totalInitHealth;
+	/// <summary>
+	/// Set by OnPrepareGoal when the valid items have no health between them, so there is nothing
+	/// to destroy. It stays false until preparation, when the items have not been counted yet.
+	/// </summary>
+	private bool _isTargetMissing;
 	private float _targetHealth;
 	private float _currHealth;
 	private float _samplePeriod = 10.0f;
@@ -76,6 +82,14 @@
 			}
 		}
 
+		// With no health to remove, the threshold and the current health would both be zero and the
+		// goal would count as achieved at once. The flag keeps it from being won by default.
+		_isTargetMissing = _totalInitHealth <= 0.0f;
+		if (_isTargetMissing)
+		{
+			Debug.LogError("[GameplayGoal] no health to destroy in target items: " + _targetName);
+		}
+
 		// With a 75 target and a 200 total, the threshold is (100 - 75) / 100 * 200 = 50 health.
 		_targetHealth = DestructionToHealth(_destructionTarget);
 		_currHealth = _totalInitHealth;
@@ -96,19 +110,36 @@
 
 	protected override float OnCheckProgress()
 	{
+		// Without any starting health there is nothing to make progress on.
+		if (_pSession == null || _totalInitHealth <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		// A destruction target of zero requires no health drop, so the goal is complete from the
+		// start. Dividing by the zero change would give NaN.
+		float requiredChange = _targetHealth - _totalInitHealth;
+		if (requiredChange >= 0.0f)
+		{
+			return 1.0f;
+		}
+
 		// Measures the fraction of the required health drop already removed. With init 200,
 		// threshold 50 and current 125, progress is (125 - 200) / (50 - 200) = 0.5.
-		return _pSession != null ? (_currHealth - _totalInitHealth) / (_targetHealth - _totalInitHealth) : 0.0f;
+		return (_currHealth - _totalInitHealth) / requiredChange;
 	}
 
 	protected override bool OnCheckAchieved()
 	{
-		return _currHealth <= _targetHealth;
+		// Zero health only counts as destruction if there was some health to destroy.
+		return !_isTargetMissing && _currHealth <= _targetHealth;
 	}
 
 	protected override bool OnCheckAchievable()
 	{
-		return true;
+		// Any goal with something to destroy can still be achieved. One prepared without any
+		// target health never can.
+		return !_isTargetMissing;
 	}
 
 	protected override void OnCleanUpGoal()
@@ -253,8 +284,8 @@
 			else
 			{
 				// A zero or positive rate means no health was lost during the last sample, so the
-				// goal always warns.
-				isWarning = true;
+				// goal warns, unless there was never any health to lose.
+				isWarning = !_isTargetMissing;
 			}
 			
 			_isDestructionRateDirty = false;
@@ -387,6 +418,13 @@
 
 	private float HealthToDestruction(float health)
 	{
+		// With no total to scale against, nothing has been destroyed. Dividing by it would give
+		// NaN.
+		if (_totalInitHealth <= 0.0f)
+		{
+			return 0.0f;
+		}
+
 		// Inverse of DestructionToHealth. For example, 125 health of a 200 total gives 100 - 62.5
 		// = 37.5.
 		return 100.0f - (100.0f * health / _totalInitHealth);
